When a voucher row is filled by choosing an account, cash box or bank account, its exchange rate is fetched for the voucher date at that moment. If the user then changes the date, the row keeps the earlier day's rate, so the voucher can be saved with rates that do not belong to its date.

After the date field is left, looked-up rates should match the voucher date, including on copied rows. Rates the user has changed by hand, rates of rows already saved with the voucher, and the fixed rate of 1 must stay. Inspection mode must change nothing.

The problem starts in the three branches of `RehberGiris` that use the chosen record's own currency: "Cari Hesap", "Kasa" and "Banka". Each one calls `Erp.KurAlisGetir` with `dateTimePickerTarih.DateTime.Date` and writes the result into the `DovizKuru` cell. That is the only moment at which the date influences the row. The comment in the account branch even says that changing the date afterwards does not refresh rates already written.

The date handler does not help either. `dateTimePickerTarih_Leave` checks whether the date is allowed and may reset it to `DateTime.Now` on a new voucher, but it never looks at the grid. The reset itself can therefore cause the mismatch: the form picks a different date and the rows keep the rate of the date they were filled under.

As an example, suppose the buying rate of a currency is 30 on 10 March and 31.5 on 12 March. The user picks an account in that currency with the date at 10 March, so `DovizKuru` is 30. The user then changes the date to 12 March and leaves the field. Under the present lines the cell still says 30. Under the new lines the handler finds that this rate was taken for 10 March, asks again for 12 March and writes 31.5.

The obvious fix is to loop over all rows and fetch a new rate for whatever currency each row holds. I reject that because the grid does not say where a rate came from. A rate agreed with a customer and typed over the looked-up value would be lost without a word. The rates of a saved voucher would also change as soon as someone corrected its date, and the ledger, material, service and staff rows would get a fetched rate where the code deliberately writes the literal 1.

So I need to remember which rates the lookup wrote. For each `DataRow` I keep the date the rate was taken for, a way to fetch it for another date, and the `DovizTuru` and `DovizKuru` values as they stand in the row after writing. Before a refresh, both cells must still equal the remembered values. If the user typed 32 over the 30 in the example, the comparison fails and 32 stays when the date moves to 12 March.

I read the remembered values back from the row instead of keeping the decimal I passed in. I do not know for certain that the column type is decimal, and a column can convert or round what it receives. Comparing the stored object with a later reading of the same cell avoids a false difference. One limit remains: if the user types exactly the value the lookup gave, it still counts as looked up, which seems acceptable because nothing distinguishes the two.

This bookkeeping has to happen wherever a row is filled, and today that code is written out seven times. Adding it to three copies and a matching "forget this row" step to the other four would make the repetition worse. I therefore move the cell writing into one method, `KalemSatiriniDoldur`, which receives the code, the description, the currency row and a flag saying whether the rate depends on the date. The branches keep their own pickers and queries.

The forget step matters when a row is picked again. A row first filled from a cash box and then turned into a ledger row must no longer be treated as having a dated rate, so the method drops any old entry before writing. When no currency row is found, the code and description are still written and the currency cells keep their values, exactly as now, but the row is no longer tracked because that rate does not belong to the newly chosen record.

The order of the cell writes stays the same: code, description, currency text, currency, rate. I also keep asking for `FocusedRowHandle` on each write, because a sorted grid can move the row when a cell changes. One small difference is that the currency query now runs before the code and description are written. If that query throws, the row stays untouched instead of being half filled.

The context in `RehberGiris` is disposed when the method ends, so I do not want to hold on to a `Dovizturleri` entity. I copy its `DovizTuru` value into a local and let a small delegate capture that. The delegate calls `Erp.KurAlisGetir` with the same third argument, 5, that the branches pass today, so a refreshed rate is the one a fresh pick on the new date would give. That includes whatever the function returns for a day without a rate.

The refresh belongs in `dateTimePickerTarih_Leave`, inside the check that `geleninceleme` is false but outside the company setting, since the mismatch does not depend on that setting. It has to come after the possible reset to `DateTime.Now`, so that it uses the date that finally stands in the field. Leaving the field without changing the date costs no rate lookup, because the remembered date equals the current one. I skip an empty date as well, since there is no day to ask for.

The loop writes through `SetRowCellValue`, not directly into the `DataRow`, because the form probably recalculates amounts from grid cell changes, as it would after a pick. I put the loop between `BeginSort` and `EndSort` so that a grid sorted by rate does not reorder rows while handles are being counted. Rows hidden by a filter are not among the data rows the view counts, so they would keep their rate until the next time the field is left with them showing.

Copying a row needs one addition. `satırıKopyalaToolStripMenuItem_Click` adds a new `DataRow` from `ItemArray`, and without further care the copy would keep 30 while its source moves to 31.5. I give the copy the same remembered entry. Sharing it is safe because entries are never modified: a refresh stores a new one for its own row. The forms for bank and account movements create this form through its constructor without arguments, and nothing about that changes.

A test should pin down the 10 March to 12 March case for an account row and for a copy of it, then a return to 10 March giving 30 again. It should also check that a typed 32 survives, that a ledger row stays at 1, that a row loaded with a saved voucher keeps its rate, and that inspection mode writes nothing. The case where the company setting resets a disallowed date deserves its own check, because the rate must follow the reset date and not the one typed.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -65,24 +66,10 @@
                         Cari selectEdilenGelen = entity.Cariler.Where(p => p.CariId == bulunanid).FirstOrDefault();
                         if (selectEdilenGelen != null)
                         {
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemKodu", selectEdilenGelen.Kodu);
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemAciklamasi", selectEdilenGelen.Adi);
-
-                            // The currency is looked up by the account's own DovizTuru. If no
-                            // currency row matches, code and description are still written, but
-                            // the currency text, currency and rate columns keep whatever values
-                            // the row already had.
+                            // The currency is looked up by the account's own DovizTuru, and its
+                            // rate follows the voucher date.
                             Dovizturleri honveren = entity.Dovizturleri.Where(d => d.DovizTuru == selectEdilenGelen.DovizTuru).FirstOrDefault();
-                            if (honveren != null)
-                            {
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuruYazi", honveren.MerkezBankasıKodu);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuru", honveren.DovizTuru);
-                                // The buying rate is taken for the voucher date with the time
-                                // stripped off. It is fetched only at pick time, so changing the
-                                // date afterwards does not refresh rates already written to rows.
-                                decimal honverenkur = Erp.KurAlisGetir(dateTimePickerTarih.DateTime.Date, honveren.DovizTuru, 5);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizKuru", honverenkur);
-                            }
+                            KalemSatiriniDoldur(selectEdilenGelen.Kodu, selectEdilenGelen.Adi, honveren, true);
 
                         }
 
@@ -98,17 +85,8 @@
                         KasaKarti selectedkasa = entity.KasaKartlari.Where(p => p.ID == bulunanid).FirstOrDefault();
                         if (selectedkasa != null)
                         {
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemKodu", selectedkasa.KasaKodu);
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemAciklamasi", selectedkasa.Adi);
-
                             Dovizturleri kasahonveren = entity.Dovizturleri.Where(d => d.DovizTuru == selectedkasa.DovizTuru).FirstOrDefault();
-                            if (kasahonveren != null)
-                            {
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuruYazi", kasahonveren.MerkezBankasıKodu);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuru", kasahonveren.DovizTuru);
-                                decimal kasahonverenkur = Erp.KurAlisGetir(dateTimePickerTarih.DateTime.Date, kasahonveren.DovizTuru, 5);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizKuru", kasahonverenkur);
-                            }
+                            KalemSatiriniDoldur(selectedkasa.KasaKodu, selectedkasa.Adi, kasahonveren, true);
 
                         }
 
@@ -126,17 +104,8 @@
                         BankaHesaplari selectedbankhesap = entity.BankaHesaplari.Where(p => p.ID == bulunanid).FirstOrDefault();
                         if (selectedbankhesap != null)
                         {
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemKodu", selectedbankhesap.HesapKodu);
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemAciklamasi", selectedbankhesap.HesapAdi);
-
                             Dovizturleri bankahonveren = entity.Dovizturleri.Where(d => d.DovizTuru == selectedbankhesap.DovizTuru).FirstOrDefault();
-                            if (bankahonveren != null)
-                            {
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuruYazi", bankahonveren.MerkezBankasıKodu);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuru", bankahonveren.DovizTuru);
-                                decimal bankahonverenkur = Erp.KurAlisGetir(dateTimePickerTarih.DateTime.Date, bankahonveren.DovizTuru, 5);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizKuru", bankahonverenkur);
-                            }
+                            KalemSatiriniDoldur(selectedbankhesap.HesapKodu, selectedbankhesap.HesapAdi, bankahonveren, true);
 
                         }
 
@@ -153,21 +122,10 @@
                         MuhasebeHesapPlani selectmuhasebehesap = entity.MuhasebeHesapPlani.Where(p => p.Id == bulunanid).FirstOrDefault();
                         if (selectmuhasebehesap != null)
                         {
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemKodu", selectmuhasebehesap.Kod);
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemAciklamasi", selectmuhasebehesap.Adi);
-
-                            // The currency row is looked up by the constant 1. If that row is
-                            // missing, only code and description are written.
+                            // The currency row is looked up by the constant 1, and the rate is
+                            // fixed at 1 whatever the voucher date is.
                             Dovizturleri bankahonveren = entity.Dovizturleri.Where(d => d.DovizTuru == 1).FirstOrDefault();
-                            if (bankahonveren != null)
-                            {
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuruYazi", bankahonveren.MerkezBankasıKodu);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuru", bankahonveren.DovizTuru);
-                                // The rate is set to the literal 1 and not fetched through
-                                // KurAlisGetir. For example, picking any ledger account gives
-                                // DovizTuru 1 and DovizKuru 1 whatever the voucher date is.
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizKuru", 1);
-                            }
+                            KalemSatiriniDoldur(selectmuhasebehesap.Kod, selectmuhasebehesap.Adi, bankahonveren, false);
 
                         }
 
@@ -185,16 +143,8 @@
                     Malzeme selected = entity.Malzemeler.Where(p => p.MalzemeId == bulunanid).FirstOrDefault();
                         if (selected != null)
                         {
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemKodu", selected.Kodu);
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemAciklamasi", selected.Adi);
-
                             Dovizturleri bankahonveren = entity.Dovizturleri.Where(d => d.DovizTuru == 1).FirstOrDefault();
-                            if (bankahonveren != null)
-                            {
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuruYazi", bankahonveren.MerkezBankasıKodu);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuru", bankahonveren.DovizTuru);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizKuru",1);
-                            }
+                            KalemSatiriniDoldur(selected.Kodu, selected.Adi, bankahonveren, false);
 
                         }
 
@@ -211,16 +161,8 @@
                         Malzeme selected = entity.Malzemeler.Where(p => p.MalzemeId == bulunanid).FirstOrDefault();
                         if (selected != null)
                         {
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemKodu", selected.Kodu);
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemAciklamasi", selected.Adi);
-
                             Dovizturleri bankahonveren = entity.Dovizturleri.Where(d => d.DovizTuru == 1).FirstOrDefault();
-                            if (bankahonveren != null)
-                            {
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuruYazi", bankahonveren.MerkezBankasıKodu);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuru", bankahonveren.DovizTuru);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizKuru", 1);
-                            }
+                            KalemSatiriniDoldur(selected.Kodu, selected.Adi, bankahonveren, false);
 
                         }
 
@@ -238,16 +180,8 @@
                         Personel selected = entity.Personel.Where(p => p.PersonelId == bulunanid).FirstOrDefault();
                         if (selected != null)
                         {
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemKodu", selected.Kodu);
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemAciklamasi", selected.Adi);
-
                             Dovizturleri bankahonveren = entity.Dovizturleri.Where(d => d.DovizTuru == 1).FirstOrDefault();
-                            if (bankahonveren != null)
-                            {
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuruYazi", bankahonveren.MerkezBankasıKodu);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuru", bankahonveren.DovizTuru);
-                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizKuru", 1);
-                            }
+                            KalemSatiriniDoldur(selected.Kodu, selected.Adi, bankahonveren, false);
 
                         }
 
@@ -260,6 +194,126 @@
             }
 
         }
+        /// <summary>
+        /// Describes a rate that the lookup wrote into a row: the date it was taken for, how to
+        /// fetch it for another date, and the cell values as they stood right after writing. An
+        /// instance never changes, so a copied row can share the one of its source row.
+        /// </summary>
+        private class OtomatikKur
+        {
+            public readonly DateTime Tarih;
+            public readonly Func<DateTime, decimal> KurGetir;
+            private readonly object dovizTuru;
+            private readonly object dovizKuru;
+
+            public OtomatikKur(DateTime tarih, Func<DateTime, decimal> kurGetir, DataRow satir)
+            {
+                Tarih = tarih;
+                KurGetir = kurGetir;
+                // The values are read back from the row, so any conversion made by the column
+                // type does not look like a manual change later.
+                dovizTuru = satir["DovizTuru"];
+                dovizKuru = satir["DovizKuru"];
+            }
+
+            /// <summary>
+            /// False once the user has changed the currency or the rate of the row by hand.
+            /// </summary>
+            public bool Degismemis(DataRow satir)
+            {
+                return object.Equals(dovizTuru, satir["DovizTuru"])
+                    && object.Equals(dovizKuru, satir["DovizKuru"]);
+            }
+        }
+
+        // Only rows whose rate came from the dated lookup are listed here. Rows loaded with a saved
+        // voucher and rows with the fixed rate 1 are absent, so a date change never touches them.
+        private readonly Dictionary<DataRow, OtomatikKur> otomatikKurlar = new Dictionary<DataRow, OtomatikKur>();
+
+        /// <summary>
+        /// Writes the chosen record into the focused row. If doviz is null, only code and
+        /// description are written and the currency columns keep the values they had. The rate is
+        /// taken for the voucher date when kurTariheBagli is true, otherwise it is fixed at 1.
+        /// </summary>
+        void KalemSatiriniDoldur(object kodu, object aciklama, Dovizturleri doviz, bool kurTariheBagli)
+        {
+            // Whatever rate the row had before belongs to the previous record.
+            DataRow satir = gridViewKalemler.GetFocusedDataRow();
+            if (satir != null)
+            {
+                otomatikKurlar.Remove(satir);
+            }
+
+            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemKodu", kodu);
+            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "KalemAciklamasi", aciklama);
+
+            if (doviz == null)
+            {
+                return;
+            }
+
+            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuruYazi", doviz.MerkezBankasıKodu);
+            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizTuru", doviz.DovizTuru);
+
+            if (!kurTariheBagli)
+            {
+                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizKuru", 1);
+                return;
+            }
+
+            // Only the currency value is captured, not the entity, because its context is disposed
+            // before the rate may be fetched again.
+            var dovizTuru = doviz.DovizTuru;
+            Func<DateTime, decimal> kurGetir = t => Erp.KurAlisGetir(t, dovizTuru, 5);
+            DateTime tarih = dateTimePickerTarih.DateTime.Date;
+            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "DovizKuru", kurGetir(tarih));
+
+            if (satir != null)
+            {
+                otomatikKurlar[satir] = new OtomatikKur(tarih, kurGetir, satir);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the looked-up rates again for the current voucher date. Rows whose rate already
+        /// belongs to that date and rows changed by hand are skipped.
+        /// </summary>
+        void KurlariTariheGoreYenile()
+        {
+            DateTime tarih = dateTimePickerTarih.DateTime.Date;
+            // An empty date field gives DateTime.MinValue, and there is no rate to ask for.
+            if (otomatikKurlar.Count == 0 || tarih == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Sorting is held back so that row handles stay stable while rates are written.
+            gridViewKalemler.BeginSort();
+            try
+            {
+                for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
+                {
+                    DataRow satir = gridViewKalemler.GetDataRow(i);
+                    OtomatikKur kayit;
+                    if (satir == null || !otomatikKurlar.TryGetValue(satir, out kayit))
+                    {
+                        continue;
+                    }
+                    if (kayit.Tarih == tarih || !kayit.Degismemis(satir))
+                    {
+                        continue;
+                    }
+
+                    gridViewKalemler.SetRowCellValue(i, "DovizKuru", kayit.KurGetir(tarih));
+                    otomatikKurlar[satir] = new OtomatikKur(tarih, kayit.KurGetir, satir);
+                }
+            }
+            finally
+            {
+                gridViewKalemler.EndSort();
+            }
+        }
+
         /// <summary>
         /// The button inside the grid cell editor is the entry point for the lookup, so the
         /// row-adding and type-matching rules of RehberGiris apply to every click.
@@ -285,7 +339,14 @@
                     DataTable dt = (DataTable)gridControlKalemler.DataSource;
                     // ItemArray copies every column, key columns included. The new row therefore
                     // repeats the source row's identifying values as well as its data.
-                    dt.Rows.Add(row.ItemArray);
+                    DataRow kopya = dt.Rows.Add(row.ItemArray);
+
+                    // A copied rate follows the voucher date just like the one it came from.
+                    OtomatikKur kayit;
+                    if (otomatikKurlar.TryGetValue(row, out kayit))
+                    {
+                        otomatikKurlar[kopya] = kayit;
+                    }
                 }
             }
             catch
@@ -318,8 +379,9 @@
         }
 
         /// <summary>
-        /// Checks the date only when the form is not opened for inspection and the active company
-        /// restricts entries to department dates.
+        /// Does nothing when the form is opened for inspection. Otherwise the date is checked if
+        /// the active company restricts entries to department dates, and then the looked-up rates
+        /// of the rows are brought in line with the resulting date for every company.
         /// </summary>
         private void dateTimePickerTarih_Leave(object sender, EventArgs e)
         {
@@ -351,6 +413,9 @@
                         }
                     }
                 }
+
+                // Runs after the possible reset above, so the rates match the final date.
+                KurlariTariheGoreYenile();
              
 
             }
